The face-to-face join and watch replies document their result codes only in trailing comments, so screens compare `result` against bare numbers like 1 or -2. The same number means different things in the two replies. Callers need named codes and a simple success check.

Today `RecFaceJoinRoom` and `RecFaceWatchRoom` each read a single `sbyte result`. What the values mean lives only in the comment beside the field. For a join, 1 is success, -1 means the room does not exist, -2 means it is full and -3 means the match has started. For a watch, 1 is success, 2 is something the client does not handle, -1 means the room does not exist and -2 means the spectator slots are full. The panel code tests `rec.result == 1` directly, and any branch on a failure has to repeat these numbers.

The codes overlap but do not agree. -2 means "room full" for a join and "spectators full" for a watch, and 2 exists only for watch. So I want named constants scoped to each reply class, not one shared enum or set in a common place. A shared set would invite code to treat a watch -2 as a join -2. Putting the names on each class also keeps them next to the comment that defines them. Next to the constants, each class gets a read-only `isSuccess` property. The watch reply also gets `isIgnored`, so the "client does not handle" case can be skipped explicitly instead of falling into the failure path.

None of this touches `getData` or the field types. The wire layout and the protocol ids stay exactly as they are, and `result` is still a public `sbyte`, so `rec.result == 1` keeps compiling and behaving the same. The constants are `const sbyte`, so they compare against `result` without casts.

Two examples. A join reply whose body byte is -2 has `result == -2` now and later, and additionally `isSuccess` is false and `result == RecFaceJoinRoom.resultRoomFull`. A watch reply with byte 2 gives `isSuccess` false and `isIgnored` true. Before, the caller had to know that 2 was special. A test should pin each constant to its documented value, check that `isSuccess` holds only for 1, and check that `isIgnored` holds only for a watch result of 2.

@@ -87,6 +87,16 @@
     {
         public sbyte result;        // 1 成功 -1 房间不存在 -2 房间已满 -3 比赛已开始
 
+        public const sbyte resultSuccess = 1;
+        public const sbyte resultRoomNotFound = -1;
+        public const sbyte resultRoomFull = -2;
+        public const sbyte resultMatchStarted = -3;
+
+        public bool isSuccess
+        {
+            get { return result == resultSuccess; }
+        }
+
         public RecFaceJoinRoom()
         {
             protocol_id = 11302;
@@ -131,6 +141,20 @@
     public class RecFaceWatchRoom : MsgHead
     {
         public sbyte result;        // 1 成功 2 (客户端不处理) -1 房间不存在 -2 观战人数已满
+
+        public const sbyte resultSuccess = 1;
+        public const sbyte resultIgnored = 2;
+        public const sbyte resultRoomNotFound = -1;
+        public const sbyte resultWatchFull = -2;
+
+        public bool isSuccess
+        {
+            get { return result == resultSuccess; }
+        }
+        public bool isIgnored
+        {
+            get { return result == resultIgnored; }
+        }
 
         public RecFaceWatchRoom()
         {
